The enemy's move choice can break a battle turn. It may settle on a move that needs one target when nobody is eligible, and a scripted signature move may name a team member who is no longer there. Both end in an index exception, even when the enemy could play something else. The enemy should pass over such moves, scripted or from the hand, and play another that works. If none is left, it should report no move, as it does today for an unplayable hand, with no targets left over from an earlier turn and the battle handler's current move unchanged.

ChooseMove decides on a move first and asks for its targets afterwards. Both the scripted path and the random path work this way: chosenMove is already fixed when GetTargetsForAI runs, and nothing looks at whether the targets came out usable. That order is the root of the trouble, because whether anyone is eligible only becomes known once the move has been handed to BattleHandler and CollectInvolvedOoblets has run.

For the types anyOpponent and anyAlly, GetTargetsForAI returns a one-element array. If the preferred target is not eligible, it takes appropriates[Random.Range(0, appropriates.Count)]. With an empty list that is Random.Range(0, 0), which gives 0, and then appropriates[0] throws an ArgumentOutOfRangeException. The doc comment even states that these types need at least one eligible target, but ChooseMove does nothing to ensure it. The exception leaves ChooseMove with chosenMove already set and chosenTargets still holding the previous value.

The scripted path has a second way to fail. For a signature move, AIOverride indexes LivingMembers() directly with mem, a position fetched from the scenario data. Living members become fewer as a battle goes on, while the script is written in advance. If mem is 2 and two members are alive, positions 0 and 1 exist and position 2 throws. The same script works in a battle where all three survive, so this depends on how the player fares.

The caller matters for what the result should look like. BattleHandler calls ChooseMove, checks whether BattleEnemyAI.chosenMove is null, and later reads chosenTargets[0] when the move is a targeting one. A null move is therefore a result it already expects, whereas a single-target move with an empty array would only shift the exception into the handler. So it is not enough for GetTargetsForAI to return an empty array: ChooseMove has to refuse to publish that pair.

I want one place that resolves targets and decides whether the move may be published. TryToChoose does this: it calls GetTargetsForAI, returns false if the move needs a single target and the array is empty, and otherwise sets chosenMove and chosenTargets together. The scripted move, the pep move and the random pick all go through it. The test for the two single-target types moves into NeedsSingleTarget, so that target resolution and the refusal cannot drift apart.

An empty result is only a reason to refuse for those two types. Every other type returns all eligible targets today, and an empty array is published along with the move. Some moves may well work without any target, so I leave that as it is. Whether another type also counts as targeting in the handler is something to check separately, since widening the refusal here would change which moves the enemy plays.

For the random path I considered filtering the hand by target availability before drawing. That would hand every candidate to BattleHandler each turn, even when the first pick is fine, and collecting involved ooblets probably touches more state than the move alone. Drawing first and trying afterwards is gentler: the first draw is the same Random.Range(0, canDos.Count) as now, and only a failed pick is removed and another drawn. When the first pick has a target, the outcome matches the present one. The loop removes entries from canDos, so I should confirm that GetCanDoMoves builds its own list and does not return the hand itself.

Take a hand with two performable moves, A needing one target with nobody eligible, and B affecting everyone with three eligible. If the draw gives index 0 for A, the present lines set chosenMove to A and throw. Under the new lines A yields an empty array and is refused, canDos shrinks to one entry, Random.Range(0, 1) gives 0, and B is published with its three targets. If the draw gives B at once, both versions publish B with three targets.

For the script, I could replace a missing performer with another living member, or pass null to the MoveInBattle constructor. The first would probably give a signature move to an ooblet it does not belong to, and the second would create a move nobody performs. AIOverride already has a way to say that no override applies: it returns false and leaves chosenMove alone. With mem at 2 and two members alive, ElementAtOrDefault(2) gives null, the method returns false, and ChooseMove goes on to the hand. With mem at 1 the second living member performs the move as before. ElementAtOrDefault comes from System.Linq and also covers a negative position.

Trying moves has a side effect that the present early return avoids. GetTargetsForAI sets chosenMove_new on BattleHandler, so when every candidate is refused the handler would be left holding a move nobody chose. When canDos is empty today and no override applies, the handler's move is not touched by ChooseMove at this point. I therefore remember it at the start and put it back when nothing is chosen. What CollectInvolvedOoblets gathered for the last refused move is not undone; the handler probably collects again for its next move, and that is worth checking.

The separate check for an empty canDos is no longer needed. The loop does not run for an empty list, and control reaches the shared ending, where chosenMove becomes null. There chosenTargets also becomes an empty array and no longer keeps an earlier turn's targets. That is a visible change, and the doc comment that promised the old behaviour has to say the new one. The pep branch stays dormant because isLastOoblet is false; if it is enabled later, a refused pep move falls through to the random draw.

Tests should pin down a targetless single-target move next to a playable one, with the playable one always chosen whichever is drawn first. A hand holding only the targetless move should give a null chosenMove, an empty chosenTargets and an unchanged chosenMove_new. A scripted signature move whose position equals the number of living members should make AIOverride return false, and the last valid position should still return true with that member. A move of another target type with no eligible targets should still be published with an empty array.

@@ -2,7 +2,8 @@
  * Chooses the opposing side's move and targets for a battle turn. It publishes them through the
  * static chosenMove and chosenTargets fields rather than a return value. A scripted override from
  * StartingScenario, keyed by turn and move number, is tried first. Otherwise a random move is
- * picked among those that can be performed, and its targets are resolved through BattleHandler.
+ * picked among those that can be performed. Targets are resolved through BattleHandler, and a move
+ * that needs a single target but finds nobody eligible is passed over for another one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,40 +14,54 @@
   public static MoveInBattle chosenMove;
   public static BattleOoblet[] chosenTargets;
   /// <summary>
-  /// When no move can be performed, chosenMove becomes null and chosenTargets keeps what the
-  /// previous call left there.
+  /// A move that needs a single target is passed over when nobody is eligible for it, whether it
+  /// comes from the scripted override or from the hand. When no move is left, chosenMove becomes
+  /// null, chosenTargets becomes empty and BattleHandler gets back the move it held before.
   /// </summary>
   public static void ChooseMove(int opponentActionPoints, List<MoveInBattle> opponentHand) {
 
-    if (AIOverride()) {
-      chosenTargets = GetTargetsForAI(chosenMove, null);
-      return;
-    }
+    // Resolving targets hands every tried move to BattleHandler, so its own move is kept here.
+    MoveInBattle previousMove = BattleHandler.I().chosenMove_new;
+
+    if (AIOverride() && TryToChoose(chosenMove, null)) return;
 
     BattleOoblet mostHurtFriend = null;
 
     bool isLastOoblet = false;
 
     List<MoveInBattle> canDos = GetCanDoMoves(opponentHand, opponentActionPoints);
-    if (canDos.Count == 0) {
-      chosenMove = null;
-      return;
-    }
     if (isLastOoblet) {
       MoveInBattle mostPowerfulPep = GetMostPowerfulPep(canDos);
-      if (mostPowerfulPep != null) {
-        chosenMove = mostPowerfulPep;
-        chosenTargets = GetTargetsForAI(chosenMove, mostHurtFriend);
-        return;
-      }
+      if (mostPowerfulPep != null && TryToChoose(mostPowerfulPep, mostHurtFriend)) return;
     }
-    chosenMove = canDos[Random.Range(0, canDos.Count)];
-    chosenTargets = GetTargetsForAI(chosenMove, null);
+    while (canDos.Count > 0) {
+      int pick = Random.Range(0, canDos.Count);
+      if (TryToChoose(canDos[pick], null)) return;
+      canDos.RemoveAt(pick);
+    }
+    chosenMove = null;
+    chosenTargets = new BattleOoblet[0];
+    BattleHandler.I().chosenMove_new = previousMove;
+  }
+  /// <summary>
+  /// Publishes the move together with its targets. Returns false and publishes nothing when the
+  /// move needs a single target and nobody is eligible.
+  /// </summary>
+  private static bool TryToChoose(MoveInBattle move, BattleOoblet preferredTarget) {
+    BattleOoblet[] targets = GetTargetsForAI(move, preferredTarget);
+    if (targets.Length == 0 && NeedsSingleTarget(move)) return false;
+    chosenMove = move;
+    chosenTargets = targets;
+    return true;
+  }
+  private static bool NeedsSingleTarget(MoveInBattle move) {
+    BattleMove_New.TargetType targetType = move.move.targetType;
+    return targetType == BattleMove_New.TargetType.anyOpponent || targetType == BattleMove_New.TargetType.anyAlly;
   }
   /// <summary>
   /// foughtInt maps the turn counter to an override index: currentTurnID 4 gives 4/2-1 = 1, and
   /// turns 2 and 3 give 0. The method returns false, leaving chosenMove untouched, when either
-  /// SafeFetch lookup yields null.
+  /// SafeFetch lookup yields null, or when a signature move's performer is not among the living.
   /// </summary>
   public static bool AIOverride() {
     StartingScenario scenario = StartingScenario.Get();
@@ -58,8 +73,13 @@
     if (newm == null) return false;
     int mem = HelperMonkey.SafeFetch(overrideInt, obj.byWhom_ifApplicable);
     // Only signature moves get a performer, taken from team 1's living members at the override's
-    // index.
-    chosenMove = new MoveInBattle(1, newm, newm.IsSignature() ? BattleTeam.Get(1).LivingMembers()[mem] : null, 0);
+    // index. The team may have shrunk below that index by now.
+    BattleOoblet performer = null;
+    if (newm.IsSignature()) {
+      performer = BattleTeam.Get(1).LivingMembers().ElementAtOrDefault(mem);
+      if (performer == null) return false;
+    }
+    chosenMove = new MoveInBattle(1, newm, performer, 0);
     return true;
   }
   /// <summary>
@@ -95,16 +115,15 @@
   /// <summary>
   /// The move is handed to BattleHandler and CollectInvolvedOoblets runs before appropriateTargets
   /// is read. Single-target types return the given target when it is eligible, otherwise a random
-  /// eligible one; they need at least one eligible target. Every other type returns all eligible
-  /// targets.
+  /// eligible one, or an empty array when nobody is eligible. Every other type returns all
+  /// eligible targets.
   /// </summary>
   public static BattleOoblet[] GetTargetsForAI(MoveInBattle move, BattleOoblet target = null) {
     BattleHandler.I().chosenMove_new = move;
     BattleHandler.I().CollectInvolvedOoblets();
     List<BattleOoblet> appropriates = move.appropriateTargets;
 
-    BattleMove_New.TargetType targetType = move.move.targetType;
-    if (targetType == BattleMove_New.TargetType.anyOpponent || targetType == BattleMove_New.TargetType.anyAlly) {
+    if (NeedsSingleTarget(move) && appropriates.Count > 0) {
       bool hasTarget = target != null && appropriates.Contains(target);
       return new BattleOoblet[] { hasTarget ? target : appropriates[Random.Range(0, appropriates.Count)] };
     }
